The stock-check query can page forever and leaves the caller's request altered. If RowCount is zero or negative, the loop never ends: an empty page gives 0, and 0 is still at least RowCount. If the server repeats a full page instead of moving on, the command keeps fetching and collecting duplicate rows. Also, BeginIndex is left pointing past the last page, so running the same request again returns only an empty tail.

The query should always finish and return each row once. The caller's BeginIndex should be the same afterwards as before, even if a call fails.

Today the stock-check command seeds `resultCount` with `o.RowCount` and loops while `o.RowCount <= resultCount`. Each pass calls Execute with the request-driven timeout. It then moves `o.BeginIndex` to one past the `RowIndex` of the last row, sets `resultCount` to the page size and appends the page. The only stop is a page with fewer rows than `RowCount`. That is fine for a positive page size and a server that honours `BeginIndex`. It falls apart when either assumption fails.

The first failure is a page size that is not positive. Say `RowCount` is 0 and the server returns 3 rows. `resultCount` becomes 3 and 0 <= 3 holds, so the loop asks for the next page. When an empty page eventually comes back, `LastOrDefault` is null, `BeginIndex` stays put and `resultCount` becomes 0. The condition 0 <= 0 is still true, so Execute is called again with the same request, forever. A negative `RowCount` is worse, because no page count, not even zero, is below it. Without a positive page size the loop has no way to recognise the last page.

The second failure is a server that does not move forward. Take `RowCount` 100 and a server that ignores `BeginIndex`, returning rows with `RowIndex` 0 through 99 every time. Each page has 100 rows, so 100 <= 100 keeps the loop going. `BeginIndex` is set to 100 again and again. Every pass appends another copy of the same hundred rows. The loop never ends and the list grows without bound.

The third problem is the one a caller is most likely to hit in normal use. The lambda writes into the request it was given and never puts the value back. With `RowCount` 100, a starting `BeginIndex` of 0 and pages of 100, 100 and 37 rows numbered from 0, the command returns 237 rows and leaves `BeginIndex` at 237. A screen that keeps its request object and reruns it to refresh starts at 237, gets an empty first page and shows nothing. The existing comment even says `BeginIndex` still points past the final non-empty page. That is true today, but it is not something a caller should have to undo.

I want paging to end in all three situations without changing the normal path. A normal run with a positive `RowCount` and a well-behaved server should make the same calls in the same order with the same `BeginIndex` values and the same timeouts. It should return the same rows in the same order. The example above should still give three calls and 237 rows. Only the value `BeginIndex` holds once the command returns should differ.

I am moving the loop out of the lambda into a private method beside the constructor. The lambda then becomes a one-line call like its neighbours. The paging rules also get a doc comment of their own rather than being buried in a property getter. The method takes the same `StockCheckQueryRequest` and uses `apiHandle`, `TimeOutAppend` and `LastOrDefault` exactly as the lambda does now, so it needs no new import. The command's generic types and property name stay the same, so existing callers compile unchanged.

I am replacing the seeded `resultCount` trick with an explicit `while (true)` and separate break conditions. Each reason to stop can then be read on its own. Stop after the first call when `RowCount <= 0`. Stop when a page comes back empty. Stop when a page is smaller than `RowCount`. The last one is the old condition turned around: the loop used to continue while `RowCount <= Count`, and now it breaks when `Count < RowCount`. For a positive page size these agree exactly, including when the first page is already short.

For a non-positive `RowCount` I make a single call and return its rows. Paging without a page size has no meaning. The likeliest intent of such a request is "give me what you have". The alternatives are throwing or returning nothing, and either one turns a hang into a behaviour change callers would not expect. With `RowCount` 0 and 3 rows coming back, the command now returns those 3 rows after one Execute instead of never returning.

For the repeated page I compare each later page against the start index it was asked for. After the first page, `BeginIndex` equals the previous page's last `RowIndex` plus one. So if the new page's last `RowIndex + 1` is not greater than `BeginIndex`, the page holds nothing past what is already collected. I drop it and stop before appending, so the duplicate never reaches the results. In the ignoring-server example, the second page ends at `RowIndex` 99, and 100 <= 100 stops the loop with the 100 rows from the first call.

I skip this check on the first page on purpose. There I do not know how the caller's `BeginIndex` lines up with `RowIndex` numbering, and a first page must never be thrown away. A tracked flag is enough for this, and it keeps the check from depending on the caller's starting value. The comparison uses `RowIndex + 1` and `BeginIndex`, the same two things the existing assignment already combines, so it works for whatever numeric types those members have.

To restore the request I save `BeginIndex` before the first call and write it back in a `finally` block. That covers the normal end and also an exception from Execute partway through. Without it, a failed page would leave the request half-advanced, and a retry would silently skip rows. The returned list is built the same way as before, so an empty first page still gives an empty list and not null.

I am leaving some things alone. The per-page timeout stays `RealFuncTimeOut + TimeOutAppend`, so a long export can still wait for several timeouts in total. That is how the command is meant to be tuned. I am not checking `StockCheckModels` for null, because that concern is separate from paging. The header comment at the top says the query pages "by rewriting the start index on the request it was given". After this change that is only half true, so I am rewording it to say the start index is moved while paging and restored afterwards.

A test should pin down the following cases. A fake handler serving pages of 100, 100 and 37 rows gives 237 rows and three calls, and afterwards `BeginIndex` equals its starting value. `RowCount` 0 leads to exactly one call. A handler that keeps returning the same full page stops after two calls with only the first page's rows. A handler that throws on the second call still leaves `BeginIndex` unchanged. The existing test that runs the query with `RowCount` 2 on a fresh request should keep passing as it is, since it only looks at the result.

@@ -5,8 +5,8 @@
  * timeout. The lambda then does one of three things: takes one member of the response, calls
  * ToString on the response, or returns a fixed number. Timeouts are either fixed values or the
  * request's own RealFuncTimeOut plus a margin. The stock-check query is the one command that calls
- * Execute more than once: it pages through results by rewriting the start index on the request it
- * was given.
+ * Execute more than once: it pages through results by moving the start index on the request it
+ * was given, and puts the caller's start index back once paging ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,69 @@
         }
 
         /// <summary>
+        /// Pages through the stock check rows for one request. BeginIndex on the request is moved
+        /// forward page by page while the rows are fetched and is set back to the caller's value
+        /// before returning, also when a call fails, so the same request object can be run again
+        /// and starts from the same place. A RowCount of zero or less gives no page size to page
+        /// by, so a single call is made and its rows are returned. A later page whose last row does
+        /// not lie past the current start index holds nothing new; it is dropped and paging stops,
+        /// so a server that repeats a page cannot keep the loop running.
+        /// </summary>
+        private List<StockCheckModel> QueryStockCheckPages(StockCheckQueryRequest o)
+        {
+            // The list is returned even when the first page is empty, so the result is an empty
+            // list rather than nothing.
+            List<StockCheckModel> results = new List<StockCheckModel>();
+
+            var originalBeginIndex = o.BeginIndex;
+            var firstPage = true;
+            try
+            {
+                //分页返回，依次下拉
+                while (true)
+                {
+                    // Each call gets the full request-driven timeout again, so the total wait can
+                    // be several timeouts.
+                    var resultModels = apiHandle.Execute<StockCheckQueryResponse>(o, (uint)(o.RealFuncTimeOut + TimeOutAppend)).StockCheckModels;
+                    // LastOrDefault gives null for an empty page.
+                    var last = resultModels.LastOrDefault();
+
+                    // After the first page BeginIndex is one past the last row already collected.
+                    // A page ending at or before that row repeats earlier data: drop it and stop.
+                    if (!firstPage && last != null && last.RowIndex + 1 <= o.BeginIndex)
+                    {
+                        break;
+                    }
+
+                    // Rows are appended in the order the pages arrive, so the results keep the
+                    // server's paging order.
+                    results.AddRange(resultModels);
+                    firstPage = false;
+
+                    // Without a positive page size there is no way to tell the last page, so only
+                    // one call is made. An empty page, or one smaller than RowCount, is the last.
+                    // Example: with RowCount 100 and pages of 100, 100 and 37 rows, there are
+                    // three calls and 237 results.
+                    if (o.RowCount <= 0 || last == null || resultModels.Count < o.RowCount)
+                    {
+                        break;
+                    }
+
+                    // The next page starts one past the RowIndex of the last row received; a last
+                    // RowIndex of 99 makes BeginIndex 100.
+                    o.BeginIndex = last.RowIndex + 1;
+                }
+            }
+            finally
+            {
+                // The caller's request is left with the start index it was handed in with.
+                o.BeginIndex = originalBeginIndex;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 交收域会话处理
         /// </summary>
         public IWorkCommand<FlowExecuteRequest, int> FlowExecuteCommand
@@ -303,48 +366,9 @@
                 return new WorkCommand<StockCheckQueryRequest, List<StockCheckModel>>(
                                 (o) =>
                                 {
-                                    // Collects the rows from every page. The list is returned even
-                                    // when the first page is empty, so the result is an empty list
-                                    // rather than nothing.
-                                    List<StockCheckModel> results = new List<StockCheckModel>();
-
-                                    //分页返回，依次下拉
-                                    var resultCount = o.RowCount;
-                                    // The loop keeps fetching while the last page was at least as
-                                    // large as the requested page size RowCount. Seeding
-                                    // resultCount with RowCount makes the first pass always run.
-                                    // Example: with RowCount 100 and pages of 100, 100 and 37
-                                    // rows, there are three calls and 237 results; the loop ends
-                                    // because 100 <= 37 is false.
-                                    while (o.RowCount <= resultCount)
-                                    {
-                                        // Each pass sends the same request object, whose
-                                        // BeginIndex was moved forward by the previous pass. Each
-                                        // call gets the full request-driven timeout again, so the
-                                        // total wait can be several timeouts.
-                                        var resultModels = apiHandle.Execute<StockCheckQueryResponse>(o, (uint)(o.RealFuncTimeOut + TimeOutAppend)).StockCheckModels;
-                                        // LastOrDefault gives null for an empty page. In that case
-                                        // BeginIndex is left as it was.
-                                        var last = resultModels.LastOrDefault();
-                                        if (last != null)
-                                        {
-                                            // The next page starts one past the RowIndex of the
-                                            // last row received; a last RowIndex of 99 makes
-                                            // BeginIndex 100. This writes into the caller's
-                                            // request, so after the command finishes, BeginIndex
-                                            // still points past the final non-empty page.
-                                            o.BeginIndex = last.RowIndex + 1;
-                                        }
-                                        // The size of this page decides whether another pass runs.
-                                        // An empty page sets it to 0, which stops the loop
-                                        // whenever RowCount is positive.
-                                        resultCount = resultModels.Count;
-                                        // Rows are appended in the order the pages arrive, so the
-                                        // results keep the server's paging order.
-                                        results.AddRange(resultModels);
-                                    }
-
-                                    return results;
+                                    // Collects the rows from every page and leaves the caller's
+                                    // request with the BeginIndex it was handed in with.
+                                    return QueryStockCheckPages(o);
                                 });
             }
         }
